Asking a game date for a custom layout such as "dddd HH:mm" or "yyyy-MM-dd" silently gives the compact default text, so mods can only use the few standard letters. Any format longer than one character should be read as a .NET-style custom pattern for year, month, day, hour, minute and AM/PM, with the player's own names, quoted text and backslash escapes. "%d" should give a lone field. Letters a game date cannot fill, such as seconds, appear as written, and a malformed pattern must never throw. Null, empty and single-character formats must give exactly today's text.

Format decides everything with a switch over the whole format string. It knows t, T, d, D, f and s, and whatever else arrives drops out of the switch into the compact line built from the time, the short weekday name and the numeric date. That is a sensible answer for null, which is what the parameterless ToString on GameDate passes, and for a stray letter. It is a poor answer for a real layout, because the caller asked for something specific and gets an unrelated text with no sign that the request was ignored.

The need is real because GameDate hands its format argument straight to this method, both in ToString(string) and in the overload that takes a provider. Anyone used to .NET dates will write a pattern there and expect it to work. Without it, a mod that wants the weekday and the time has to glue WeekdayName and padded numbers together itself, and each mod will do that slightly differently.

Handing the pattern to DateTime is the tempting shortcut, and I reject it. The names have to come from the player's language table, which is the whole point of this class, and the game's year, month and day come from TimeCalendar.Split, whose calendar need not agree with the real one about weekdays. A small reader over the pattern keeps both under this file's control and lets it ignore the machine's culture, as the numbers here already do.

The boundary between old and new behaviour is the length of the format. One character or fewer keeps its present meaning, so null, the empty string and an unknown letter such as "G" still reach the compact form. Two or more characters are a pattern. This matches the .NET convention, and it also brings the usual consequence that a lone custom letter needs a percent sign in front: "d" stays the numeric date, while "%d" means just the day number. I treat the percent sign that way only at the very start, so one further along is ordinary text.

Take a date in English that falls on a Monday, the fourth of March 2024, at 13:05. Today "dddd HH:mm" matches no case and returns "13:05 Mon 03/04/24". With patterns read it returns "Monday 13:05". Likewise "yyyy-MM-dd" returns that same compact text today and becomes "2024-03-04".

A richer example is "d MMM 'at' h:mm tt" on the same date. The single d gives 4, MMM gives the short month name, the quoted word is copied, h folds 13 to 1, and tt gives the suffix, so the result is "4 Mar at 1:05 PM". The quotes matter: without them the t in "at" is itself a field and turns into the first character of the suffix. That is how .NET behaves too, and quoting is the documented way round it.

Once a pattern reader exists, the fixed layouts are better expressed through it than kept as separate concatenations. The t, T, d and s cases and the compact fallback each correspond exactly to a pattern: "HH:mm", "h:mmtt", "MM/dd/yyyy", "yyyy-MM-dd HH:mm" and "HH:mm ddd MM/dd/yy". Writing them as named constants means there is one place that knows how an hour folds to twelve or how a year is padded, and the standard letters exercise the same code that custom patterns rely on.

The long date stays where it is. LongDate writes the day through Ordinal, and .NET patterns have no letter for an ordinal day; inventing one would give a different meaning to text people already know. It also prints the year without padding, whereas four y letters pad to four digits, so year 5 would change from "5" to "0005". D therefore keeps calling LongDate untouched, and f keeps its long date and appends the time from the shared time pattern.

Number padding needs a slight generalisation. Two always formats with "00", but a pattern can ask for one digit, two digits or a longer year, so I replace it with a helper that takes the minimum width and builds the zero format from it. Width two produces the same format string as before, and width one is the plain number. Hours and minutes are capped at width two so that "HHHH" does not turn into 0013. For the year, one or two letters take the remainder by 100 and three or more write the whole year padded to the run length.

Malformed patterns deserve a deliberate choice. .NET throws FormatException for an unclosed quote or a trailing backslash. This method has no throwing path for a bad format today, and its output probably ends up in on-screen text or log lines, where an exception over a missing quote would be out of proportion. So an unclosed quote runs to the end of the pattern, and a backslash with nothing after it is printed. Both leave the mistake visible in the text.

The same reasoning covers letters with no value behind them. Format reads only the hour and minute of the day, so "HH:mm:ss" has no seconds to show. Printing "13:05:ss" tells the author at once that the field is not supported, whereas a made-up "00" would look like real data. Slashes and colons are copied literally as well, instead of becoming culture separators, which keeps the existing neutral layout.

There is one small internal difference. The t, d and s cases never ask for the language table at present, and going through the shared reader they will, because it takes the table once at the start. Taking it once is what I want: a pattern with both a weekday and a month then draws them from a single table, even when the call comes from another thread while the language changes. Current is probably cheap on repeated calls, so I accept the extra lookup and do not fetch the table lazily. The text of those three forms does not depend on it.

The comments need to move with the code. The one above Format says it takes a single standard letter and that unknown letters fall back, which becomes only half the story, so it has to state the length rule, the supported letters and the quoting. The remarks about sortable width, the two-digit year and the missing space before the suffix belong beside the patterns they explain.

Tests should first pin the old results: null, "", "G", t, T, d, D, f and s for one fixed date, plus T at hours 0, 12 and 13, which give 12, 12 and 1. Then come the patterns: each run length for y, M and d, "%d", both quote styles, an escaped quote inside quotes, an unclosed quote, a trailing backslash and "HH:mm:ss". A case with a non-English table should confirm that dddd and MMMM use its names. A year such as 5 is worth including, since "yy" must give "05" and "yyyy" must give "0005".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SodApi
 {
@@ -8,7 +9,9 @@
     // _short month variants). Short day names are the long names cut to the
     // loaded language's shortenedDaysLength when it uses shortened days.
     // Anything missing falls back to English. Numbers (hour, minute, year) stay
-    // culture-neutral.
+    // culture-neutral, and so do the separators between them. Dates are written
+    // from a standard format letter or from a custom pattern in the .NET style;
+    // see Format.
     internal static class TimeText
     {
         private sealed class Table
@@ -41,6 +44,17 @@
         {
             "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
         };
+        // Patterns behind the standard format letters. The long date is not among them,
+        // because a pattern has no letter for an ordinal day; LongDate writes it.
+        private const string TimePattern = "HH:mm";
+        // No space before the suffix: 13:05 gives "1:05PM".
+        private const string Time12Pattern = "h:mmtt";
+        private const string DatePattern = "MM/dd/yyyy";
+        // Fixed widths and year-first order make text order follow date order for years 0
+        // to 9999.
+        private const string SortablePattern = "yyyy-MM-dd HH:mm";
+        // The year keeps two digits: 2024 gives "24" and 5 gives "05".
+        private const string CompactPattern = "HH:mm ddd MM/dd/yy";
         private static readonly Table Fallback = BuildFallback();
         private static Table _table;
         // Frame on which the language was last checked on the main thread, so the
@@ -165,7 +179,11 @@
             return shortName ? t.MonthsShort[i] : t.Months[i];
         }
 
-        private static string Two(int n) => n.ToString("00", CultureInfo.InvariantCulture);
+        // The number padded with zeros to at least the given width.
+        private static string Digits(int n, int width)
+        {
+            return n.ToString(new string('0', width), CultureInfo.InvariantCulture);
+        }
 
         private static string Ordinal(Table t, int n)
         {
@@ -183,35 +201,113 @@
             }
         }
 
-        // A single .NET standard format letter, but with the player's names. t is
-        // "HH:mm", T is a 12-hour time with the language's AM/PM suffix.
-        // Unknown letters fall back to a compact "HH:mm ddd MM/dd/yy".
+        // A .NET format string, but with the player's names.
+        // One character is a standard format letter: t is "HH:mm", T is a 12-hour
+        // time with the language's AM/PM suffix, d, D, f and s are dates. Unknown
+        // letters, null and "" fall back to a compact "HH:mm ddd MM/dd/yy".
+        // Two or more characters are a custom pattern:
+        //   y yy yyyy       year (within the century for one or two letters)
+        //   M MM MMM MMMM   month number, short name, full name
+        //   d dd ddd dddd   day number, short weekday, full weekday
+        //   H HH h hh       hour on the 24-hour or the 12-hour clock
+        //   m mm            minute
+        //   t tt            first character of the AM/PM suffix, whole suffix
+        // Text in quotes or after a backslash is copied, "%d" is a lone field, and
+        // a malformed pattern never throws.
         internal static string Format(GameDate date, string format)
         {
             TimeCalendar.Split(date.DayIndex, out int year, out int month, out int day, out _);
-            int hour = date.Hour, minute = date.Minute;
-            string time = Two(hour) + ":" + Two(minute);
+            if (format != null && format.Length > 1) return Expand(date, year, month, day, format);
             switch (format)
             {
-                case "t": return time;
-                case "T":
-                {
-                    Table t = Current();
-                    // Hour 0 shows as 12 and 13 as 1, with no space before the suffix: 13:05 gives
-                    // "1:05PM".
-                    int h12 = hour % 12 == 0 ? 12 : hour % 12;
-                    return h12.ToString(CultureInfo.InvariantCulture) + ":" + Two(minute) + (hour < 12 ? t.Am : t.Pm);
-                }
-                case "d": return Two(month) + "/" + Two(day) + "/" + year.ToString("0000", CultureInfo.InvariantCulture);
+                case "t": return Expand(date, year, month, day, TimePattern);
+                case "T": return Expand(date, year, month, day, Time12Pattern);
+                case "d": return Expand(date, year, month, day, DatePattern);
                 case "D": return LongDate(date, year, month, day);
-                case "f": return LongDate(date, year, month, day) + " " + time;
-                // Fixed widths and year-first order make text order follow date order for years 0
-                // to 9999.
-                case "s": return year.ToString("0000", CultureInfo.InvariantCulture) + "-" + Two(month) + "-" + Two(day) + " " + time;
-            }
-            Table tt = Current();
-            // The year keeps two digits: 2024 gives "24" and 5 gives "05".
-            return time + " " + tt.DaysShort[(int)date.Weekday] + " " + Two(month) + "/" + Two(day) + "/" + Two(year % 100);
+                case "f": return LongDate(date, year, month, day) + " " + Expand(date, year, month, day, TimePattern);
+                case "s": return Expand(date, year, month, day, SortablePattern);
+            }
+            return Expand(date, year, month, day, CompactPattern);
+        }
+
+        // Writes a non-empty custom pattern. A run of one letter is one field, and the
+        // length of the run picks its form. Characters without a meaning here,
+        // including .NET letters such as s that a game date can't fill, are copied.
+        private static string Expand(GameDate date, int year, int month, int day, string pattern)
+        {
+            // Taken once, so all names in one text come from the same language.
+            Table t = Current();
+            int hour = date.Hour;
+            StringBuilder sb = new StringBuilder(pattern.Length + 16);
+            // A leading '%' only marks a single letter as a pattern.
+            int i = pattern[0] == '%' ? 1 : 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = AppendQuoted(sb, pattern, i);
+                    continue;
+                }
+                // A backslash at the very end has nothing to escape and is copied below.
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    sb.Append(pattern[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                int run = 1;
+                while (i + run < pattern.Length && pattern[i + run] == c) run++;
+                switch (c)
+                {
+                    case 'y':
+                        sb.Append(Digits(run <= 2 ? year % 100 : year, run));
+                        break;
+                    case 'M':
+                        if (run <= 2) sb.Append(Digits(month, run));
+                        else sb.Append(run == 3 ? t.MonthsShort[month - 1] : t.Months[month - 1]);
+                        break;
+                    case 'd':
+                        if (run <= 2) sb.Append(Digits(day, run));
+                        else sb.Append(run == 3 ? t.DaysShort[(int)date.Weekday] : t.Days[(int)date.Weekday]);
+                        break;
+                    case 'H':
+                        sb.Append(Digits(hour, Math.Min(run, 2)));
+                        break;
+                    case 'h':
+                        // Hour 0 shows as 12 and 13 as 1.
+                        sb.Append(Digits(hour % 12 == 0 ? 12 : hour % 12, Math.Min(run, 2)));
+                        break;
+                    case 'm':
+                        sb.Append(Digits(date.Minute, Math.Min(run, 2)));
+                        break;
+                    case 't':
+                        string suffix = hour < 12 ? t.Am : t.Pm;
+                        sb.Append(run == 1 && suffix.Length > 1 ? suffix.Substring(0, 1) : suffix);
+                        break;
+                    default:
+                        sb.Append(c, run);
+                        break;
+                }
+                i += run;
+            }
+            return sb.ToString();
+        }
+
+        // Copies the quoted text that opens at start and returns the position after its
+        // closing quote. A backslash keeps the next character, so a quote can stand
+        // inside. Without a closing quote the text runs to the end of the pattern.
+        private static int AppendQuoted(StringBuilder sb, string pattern, int start)
+        {
+            char quote = pattern[start];
+            int i = start + 1;
+            while (i < pattern.Length && pattern[i] != quote)
+            {
+                if (pattern[i] == '\\' && i + 1 < pattern.Length) i++;
+                sb.Append(pattern[i]);
+                i++;
+            }
+            return i + 1;
         }
 
         private static string LongDate(GameDate date, int year, int month, int day)
